An inventory record carries the AHKBETRAG and STWERT amounts for both the start and the end of the year, but only as raw text. Anyone who wants to know how much an amount changed has to turn both texts into numbers, decide what a blank means and subtract, all outside the record. Let the record itself give the change over the year for these two pairs, reading the text in a number format the caller chooses. A blank amount must give no result rather than a guessed zero, and unreadable text must be reported with its field. The stored values stay exactly as they are.

The class is a plain carrier: 83 string properties, each at a numbered position, none initialized and none interpreted. Its header says outright that it has no methods, parsing or checks. That suits moving a record about, but two pairs in it clearly belong together. AHKBETRAGWJBEG stands directly before AHKBETRAGWJEND, and STWERTWJBEG directly before STWERTWJEND. The natural question to ask of such a pair is how far the amount moved, and today the record cannot answer it.

The cause is simply that everything is text. With AHKBETRAGWJBEG set to "12.500,00" and AHKBETRAGWJEND set to "14.750,50", a consumer gets those two strings back and nothing else. To reach 2250.50 it has to know the number format, parse both and subtract in the right order. Each consumer that does so also decides for itself what a null or empty amount means, and two such decisions can easily differ.

I add one public method per pair, GetAHKBETRAGDifferenz and GetSTWERTDifferenz, each placed right after the closing value of its pair. Both return end minus beginning, so a positive number means the amount rose. With the strings above and a German format, the first returns 2250.50. If STWERTWJBEG is "8.000,00" and STWERTWJEND is "6.400,00", the second returns -1600.00.

They are methods and not read-only properties on purpose. The record is organised by position, and the comment on the last slot counts properties across the record classes. Some code probably fills or writes such records by walking the properties in order, and an extra property in the middle would shift everything after it. A method takes no slot, so the count of 83 and the numbering both stay true. It also allows a parameter, which a property does not.

That parameter is the number format. I could fix a German culture inside the class, but nothing in these lines says which format the text is in; the header only promises that each value stays as the text it was given. Guessing is dangerous here because a wrong guess often does not fail. "1234.56" read with a German format takes the dot as a group separator and comes out as 123456. The caller that knows where the record came from should say how to read it. Passing null follows the usual .NET rule and means the current culture, and I state that in the comment on each public method.

Changing the amount properties themselves to decimal would be the other obvious route. I reject it, because it would break every assignment of a string to them and would lose the exact text, including the difference between an empty amount and a zero one. Keeping the text and computing on request leaves existing users alone. What I know of the rest of the program is that it refers to a CSV file with the same base name as this class, and nothing here touches that name or any stored value.

Blank amounts need a decision. A null, an empty string or only whitespace makes the result null. Treating blank as zero would turn a record with no opening amount and a closing "500,00" into an increase of 500.00, which may be wrong and would look perfectly credible. A nullable decimal lets the caller decide, and subtracting nullable values already yields null when either side is null, so no special branch is needed for it.

Unreadable text is a different case and should not be folded into null, or a broken record would look like an incomplete one. The parsing helper throws a FormatException that names the property and quotes the text, so "abc" in STWERTWJEND gives "STWERTWJEND is not a number: 'abc'". Both sides are parsed before the subtraction, so a bad closing amount is reported even when the opening one is blank. An amount too large for decimal ends in the same exception, since TryParse simply returns false for it.

For the number style I take NumberStyles.Number, which accepts surrounding whitespace, group separators, a decimal separator and a sign on either side. That covers "100,00-" as well as "-100,00". It does not accept a currency symbol, so such text is reported and not silently stripped. The shared work lives in two private static helpers at the end of the class, after the last slot, so both pairs follow identical rules. The class needs System and System.Globalization for this, and the header has to drop its claim that there are no methods or parsing.

Tests should pin down the sign and value for both pairs, using different amounts in each so that a mixed-up property would show. They should also cover null for a blank on either side, the exception with the property name for unreadable text, including when the other side is blank, and a trailing minus. One more test should check that the four strings are unchanged after the calls, and another that the class still has exactly 83 public properties.

@@ -1,10 +1,13 @@
 /*
- * Holds one record of 83 string values as public auto-properties with getters and setters, with no
- * methods, parsing or checks. Each property sits at a numbered position. Unnamed slots are FeldNN,
- * and named slots such as WGID, INVENTARNR, KONTONR or the paired WJBEG and WJEND values replace
- * the FeldNN of their position. No property is initialized, so every value is null until assigned,
- * and every value stays as the text it was given.
+ * Holds one record of 83 string values as public auto-properties with getters and setters. Each
+ * property sits at a numbered position. Unnamed slots are FeldNN, and named slots such as WGID,
+ * INVENTARNR, KONTONR or the paired WJBEG and WJEND values replace the FeldNN of their position.
+ * No property is initialized, so every value is null until assigned, and every value stays as the
+ * text it was given. Nothing is parsed or checked on assignment. Only the two Differenz methods
+ * read amounts as numbers, and they are methods so that they take up no position.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelroVo.Toolbox.MTABuilder.Daten
@@ -34,6 +37,16 @@
         /// </summary>
         public string AHKBETRAGWJBEG { get; set; }
         public string AHKBETRAGWJEND { get; set; }
+        /// <summary>
+        /// Returns AHKBETRAGWJEND minus AHKBETRAGWJBEG, or null if either of them is blank.
+        /// </summary>
+        /// <param name="format">Number format of the text; null means the current culture.</param>
+        /// <exception cref="FormatException">One of the two values is not a number.</exception>
+        public decimal? GetAHKBETRAGDifferenz(IFormatProvider format)
+        {
+            return GetDifferenz(nameof(AHKBETRAGWJBEG), AHKBETRAGWJBEG,
+                nameof(AHKBETRAGWJEND), AHKBETRAGWJEND, format);
+        }
         public string AHKDATUM { get; set; }
         public string Feld15 { get; set; }
         public string Feld16 { get; set; }
@@ -84,6 +97,16 @@
         public string Feld57 { get; set; }
         public string STWERTWJBEG { get; set; }
         public string STWERTWJEND { get; set; }
+        /// <summary>
+        /// Returns STWERTWJEND minus STWERTWJBEG, or null if either of them is blank.
+        /// </summary>
+        /// <param name="format">Number format of the text; null means the current culture.</param>
+        /// <exception cref="FormatException">One of the two values is not a number.</exception>
+        public decimal? GetSTWERTDifferenz(IFormatProvider format)
+        {
+            return GetDifferenz(nameof(STWERTWJBEG), STWERTWJBEG,
+                nameof(STWERTWJEND), STWERTWJEND, format);
+        }
         public string Feld60 { get; set; }
         public string Feld61 { get; set; }
         public string Feld62 { get; set; }
@@ -112,5 +135,29 @@
         /// which hold 47, 47 and 83 properties.
         /// </summary>
         public string Feld83 { get; set; }
+
+        private static decimal? GetDifferenz(string beginnName, string beginn,
+            string endeName, string ende, IFormatProvider format)
+        {
+            // Both sides are parsed first, so unreadable text is reported even if the other is blank.
+            decimal? betragBeginn = ParseBetrag(beginnName, beginn, format);
+            decimal? betragEnde = ParseBetrag(endeName, ende, format);
+            return betragEnde - betragBeginn;
+        }
+
+        private static decimal? ParseBetrag(string name, string text, IFormatProvider format)
+        {
+            // Blank means unknown here, not zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal betrag;
+            if (!decimal.TryParse(text, NumberStyles.Number, format, out betrag))
+            {
+                throw new FormatException(name + " is not a number: '" + text + "'");
+            }
+            return betrag;
+        }
     }
 }
